Resetting the folder list's columns is all or nothing. A user who has muddled the widths or order of the waypoint columns can only get the defaults back by also losing the layout of every other kind of data: routes, tracks, geocaches, photos and the rest. We want the column reset to offer a choice of restoring only the kind currently selected. The other kinds must keep their widths and order, both on screen and in the saved settings. An ordinary reset with no choice made must go on restoring everything as it does today.

Reset takes no argument and treats all kinds of data as one. It clears the ListView's columns, parks mHiddenDataTypeCol at display index 99, creates an options object and hands it to ResetColumnSettings, which clears the sorted lists and runs InitColumns over everything. Nothing in that path asks which filter is current. mPrevFilter already holds that answer, but it only matters afterwards, when UpdateColumns redraws.

The cost falls on layouts that were fine. Suppose the user has the waypoint filter selected with one column dragged far too wide, and earlier arranged the all-data columns as type, name, symbol, at display indexes 0, 1 and 2. Today Reset repairs the waypoint column and also replaces those three indexes, and the widths of the same headers, with whatever the options hold as defaults. The user has to rebuild an arrangement that was never in question.

The most literal solution is to split InitColumns so that each kind can be initialised alone. That method copies widths and indexes one header at a time, so dividing it by kind would move a long run of assignments for a small gain. I prefer to leave it whole: remember the layout of the headers outside the current kind, let the defaults go over everything as now, then put the remembered values back. The knowledge of what the defaults are stays in the options object, and a column added later to any set is covered without further work.

For the surface I choose an optional parameter on Reset, aCurrentOnly, defaulting to false. The data list control calls mHeader.Reset() with no argument, and that call keeps compiling and keeps its meaning: no layouts are gathered, none are restored and no extra save happens. A separately named method would also work, but both would need the same clear, default and redraw sequence, so one method with two short conditional parts is easier to keep right. Offering the choice in the user interface is a follow-up for the control.

To remember the other kinds I need to walk every distinct column set. InitColumns already spells that list out at its end as eight CreateColumnsCache calls, with comments explaining why eAll stands for the all-data set and why eAnyPoi is absent. Writing the same eight filters a second time would invite the two lists to drift apart, so I move them into mDistinctFilters and have InitColumns loop over it. The order of the filters is kept, so a bad saved index is still met at the same point.

Deciding what counts as the current kind needs care. Comparing filter values would go wrong for eAnyPoi: it is not in the distinct list, so no entry would equal it, and the waypoint headers would be remembered and restored, making the reset do nothing visible. Comparing headers avoids this. GetColumns(mPrevFilter) returns the waypoint headers for eAnyPoi as well as for eWaypoint, and GetOtherLayouts skips any header found in that array.

The hidden header is the other trap. Reset gives mHiddenDataTypeCol index 99 so that it sorts behind the real columns and cannot clash with them. If it sits in more than one set, which is possible and still has to be checked, a remembered position would be dangerous. Say it was last drawn at index 3 behind three columns; putting 3 back while another set has its own header at 3 gives two equal keys, and SortedList.Add throws ArgumentException. So I leave it out of the remembered layouts. It stays at 99 while the lists are rebuilt, which is right whether it belongs to one set or several.

Restoring Width and DisplayIndex is not enough by itself. By the time ResetColumnSettings returns, the sorted lists are keyed by the default indexes, and it is those lists that decide the order when a kind is next shown. In the example above, the type, name and symbol headers would carry 0, 1 and 2 again while their list still described the default order, so the arrangement would be lost at the next switch. Hence the second pass of CreateColumnsCache after the values go back. For the current kind that pass merely repeats the keys it already has.

Timing matters in two places. The layouts are read before anything is overwritten. They are written back while the ListView has no columns, so a DisplayIndex assignment only stores a number and does not shuffle neighbours that are attached to the control. That is the same reason the defaults are applied after the clear, so the restoring step belongs between ResetColumnSettings and UpdateColumns.

The saved settings need attention too. The options object is reset as a whole, and that probably clears the stored values of every kind and not only those in memory. Dispose would write the kept layouts back eventually, but if the program ended abnormally first, the kinds the user asked to keep would be gone. With aCurrentOnly I therefore call SaveColumns straight away. It comes after EndUpdate, so a failure to write the settings cannot leave the ListView with its painting suspended. The full reset gets no such call, since for it the stored defaults are already what the user wants.

In simple view the same rule holds: the kind behind mPrevFilter gets its defaults, and UpdateColumns redraws the current view without switching it. The result for that kind appears when the detail view is next opened. I think this is the least surprising reading of current, because the filter is still the one selected.

A test should give two kinds distinctive widths and orders, reset with aCurrentOnly set, and check that the selected kind has its defaults while the other has its own values both in its headers and after switching to it. One case should use eAnyPoi and expect the waypoint columns to be reset. One should select the all-data filter, so the hidden header is in play, and expect no exception. A last one should call Reset() plainly and expect every kind back at its defaults.

@@ -6,8 +6,8 @@
  * kind keyed by display index; if a setting is rejected, it falls back to the defaults.
  * DisplayFilter, SimpleView and DetailsView then rebuild the ListView's columns through
  * UpdateColumns. In detail view, switching filters first re-reads the outgoing filter's display
- * order, so a header the user drags keeps its place. Dispose writes the current widths and indexes
- * back through SaveColumns.
+ * order, so a header the user drags keeps its place. Reset restores the defaults, for every kind or
+ * for the current one only. Dispose writes the current widths and indexes back through SaveColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,23 @@
     /// filter before it is replaced, and UpdateColumns reads it to choose the columns.
     /// </summary>
     private FolderDataListCache_t.FilterType_t mPrevFilter;
+    /// <summary>
+    /// One filter per distinct column set. eAll stands for the all-data set, the default branch of
+    /// GetColumns; eAnyPoi is left out because it shares the waypoint list and headers.
+    /// </summary>
+    private static readonly FolderDataListCache_t.FilterType_t[] mDistinctFilters =
+    {
+      FolderDataListCache_t.FilterType_t.eAll, FolderDataListCache_t.FilterType_t.eWaypoint,
+      FolderDataListCache_t.FilterType_t.eRoute, FolderDataListCache_t.FilterType_t.eTrack,
+      FolderDataListCache_t.FilterType_t.eGeoCache, FolderDataListCache_t.FilterType_t.eKovl,
+      FolderDataListCache_t.FilterType_t.eJovl, FolderDataListCache_t.FilterType_t.eGeotaggedPhoto
+    };
+    /// <summary>Width and order of one header, remembered while Reset applies defaults.</summary>
+    private struct Layout_t
+    {
+      public ColumnHeader Header;
+      public int Width, DisplayIndex;
+    }
     /// <summary>
     /// Individual headers whose Width and DisplayIndex are copied one by one from the options by
     /// InitColumns and to the options by SaveColumns, so a new column needs a line in both methods.
@@ -166,13 +183,16 @@
     }
 
     /// <summary>
-    /// Restores default widths and order for every kind and redraws. BeginUpdate and EndUpdate
+    /// Restores default widths and order and redraws: for every kind, or with aCurrentOnly for the
+    /// current filter's kind alone. BeginUpdate and EndUpdate
     /// bracket the clear and rebuild so the ListView repaints once. The columns are cleared first,
     /// so the default display indexes are assigned to headers that no longer belong to the
     /// ListView.
     /// </summary>
-    public void Reset()
-    {
+    public void Reset(bool aCurrentOnly = false)
+    {
+      List<Layout_t> kept = aCurrentOnly ? GetOtherLayouts() : null;
+
       mParent.BeginUpdate();
       mParent.Columns.Clear();
       mHiddenDataTypeCol.DisplayIndex = 99;
@@ -181,8 +201,27 @@
       // Clears all eight sorted lists and reapplies the defaults. UpdateColumns then shows the
       // current filter in the current view, which is not changed.
       ResetColumnSettings(options);
+      if (kept != null)
+      {
+        foreach (Layout_t layout in kept)
+        {
+          layout.Header.Width = layout.Width;
+          layout.Header.DisplayIndex = layout.DisplayIndex;
+        }
+        // The sorted lists are keyed by the default indexes; key them by the restored ones.
+        foreach (var filter in mDistinctFilters)
+        {
+          CreateColumnsCache(filter);
+        }
+      }
       UpdateColumns();
       mParent.EndUpdate();
+
+      if (aCurrentOnly)
+      {
+        // The options were reset for every kind, so store the kept layouts again at once.
+        SaveColumns();
+      }
     }
     
     /// <summary>
@@ -336,25 +375,17 @@
       mGeotaggedPhotoPositionCol.DisplayIndex = aOptions.GeoTaggedPhotoPositionColIndex;
       mGeotaggedPhotoSymbolCol.DisplayIndex = aOptions.GeoTaggedPhotoSymbolColIndex;
 
-      // eAll falls to the default branch of both GetColumns and GetSortedColumns, which is the
-      // all-data set.
-      CreateColumnsCache(FolderDataListCache_t.FilterType_t.eAll);
-
-      // One call per distinct list. eAnyPoi needs no call of its own because it shares the
-      // waypoint list and headers.
-      CreateColumnsCache(FolderDataListCache_t.FilterType_t.eWaypoint);
-      CreateColumnsCache(FolderDataListCache_t.FilterType_t.eRoute);
-      CreateColumnsCache(FolderDataListCache_t.FilterType_t.eTrack);
-      CreateColumnsCache(FolderDataListCache_t.FilterType_t.eGeoCache);
-      CreateColumnsCache(FolderDataListCache_t.FilterType_t.eKovl);
-      CreateColumnsCache(FolderDataListCache_t.FilterType_t.eJovl);
-      CreateColumnsCache(FolderDataListCache_t.FilterType_t.eGeotaggedPhoto);
+      foreach (var filter in mDistinctFilters)
+      {
+        CreateColumnsCache(filter);
+      }
     }
     
     /// <summary>
     /// The inverse of InitColumns, field for field: reads each column's current Width and
     /// DisplayIndex into a fresh options object and persists it with Save. Dispose calls it, so the
-    /// settings reflect the columns as they are at disposal.
+    /// settings reflect the columns as they are at disposal. Reset calls it too when it restores
+    /// the current kind only.
     /// </summary>
     private void SaveColumns()
     {
@@ -623,6 +654,30 @@
       
       InitColumns(aOptions);
     }
+
+    /// <summary>
+    /// Layouts of all headers outside the current filter's kind. Headers are compared, not filters,
+    /// so eAnyPoi counts as the waypoint kind. mHiddenDataTypeCol is left out: it stays at the
+    /// index Reset gives it, which cannot collide in any list.
+    /// </summary>
+    private List<Layout_t> GetOtherLayouts()
+    {
+      var layouts = new List<Layout_t>();
+      ColumnHeader[] current = GetColumns(mPrevFilter);
+
+      foreach (var filter in mDistinctFilters)
+      {
+        foreach (ColumnHeader c in GetColumns(filter))
+        {
+          if (c != mHiddenDataTypeCol && Array.IndexOf(current, c) < 0)
+          {
+            layouts.Add(new Layout_t { Header = c, Width = c.Width, DisplayIndex = c.DisplayIndex });
+          }
+        }
+      }
+
+      return layouts;
+    }
     
     /// <summary>
     /// Rebuilds mParent.Columns for the current view and mPrevFilter. Detail view adds the kind's
